The save tests play only one profile, Bob, from save to load. Nothing checks that two saved games in the same folder stay apart, so a mix-up between profiles would go unnoticed. Add coverage for two players who share a folder: each must get their own game back after a later start, whichever of them saved last, and deleting one profile by holding the button must leave the other's game loadable and unchanged. The steps for starting, saving and loading a game should work for any profile name instead of being spelled out for Bob each time.

The tests that load a game through the title menu all do it the same way: they click Load game, click Bob, click Load this save and wait three seconds. The one that starts a game through the menu types Bob as well. The name is written into the command strings, so these steps can only serve one player.

That matters because the name is what separates one saved game from another. When a single profile is played, code that ignores the name still passes. If every save went to one shared place, or if the menu always loaded the most recent save whichever row was clicked, Bob would still get Bob's game back, since there is no other game to confuse it with.

A concrete case shows the gap. Say Bob saves at level 3 and the game wrongly kept one save for everybody. Today the text taken after the load still holds level 3 and the equality assertion passes. If Ann then starts in the same folder and saves at level 5, loading Bob gives level 5 and the comparison with Bob's text fails. Only the second profile brings the fault out.

So I want one test that plays two profiles in a row in one folder, and a second that deletes one profile and loads the other. Both need the menu steps with a name other than Bob, and both need a real save made by a player. That means starting a game, saving at a bed and loading a game have to become steps that take what varies as a parameter.

I could copy the command strings once more with Ann in them. The load sequence already stands in four places, though, and the two tests would add three more copies. Three small static methods keep the wording of the buttons in one spot: StartGame and LoadGame take the world and a profile name, and SaveAtBed takes the world and the turn the bed gives on respawn. The existing tests then use them too, so there is only one version of each sequence.

For the existing tests the commands stay what they are. LoadGame(w, "Bob") issues click Load game, click Bob, click Load this save and wait 3, in that order, exactly as now. LoadGame(w, "Ann") differs only in the second command, which becomes click Ann. StartGame builds its typed command from the name in the same manner, so "Bob" still yields type Bob, and the three answers with their > clicks follow unchanged.

The bed needs slightly more care. One test sets respawnRotY to 45 and later compares initPos with the position of the bed, so SaveAtBed returns the GameObject and takes the turn as an argument. The gear test never sets respawnRotY. With the default argument it is now set to 0 explicitly, which is probably what the field holds anyway, and that test compares only worn items, bag, strength and weight.

I keep the later start itself outside LoadGame. Some tests reach the menu through Scenes.Boot followed by a one second wait, others through a new World on the same folder, and the vault test has to register its scene between the boot and the wait. Folding the boot into the load step would need a flag or a callback for those differences, and it would hide the very thing that makes the start a later one.

In the two-profile test the games must differ clearly, otherwise equal texts prove nothing. Bob gets level 3, the switch DoorOpened, a worn-down hat in slot 0 and a bed that turns him to 45. Ann gets level 5, the switch ChestOpened, an outfit in slot 5 and a bed that turns her to 90. Before any load, the test asserts that Bob's text contains DoorOpened and Ann's does not, which also pins down that a new game begun after a later start carries nothing over from the previous player's switches.

Order is the other point to pin. Ann saves last, so the test loads Bob first: a menu that simply took the latest save fails there at once. Then it starts again and loads Ann, which guards against the opposite fault, where loading Bob disturbs what Ann has on disk. Each load is followed by its own World.NoErrors, because I am not sure that errors logged before a boot are still known after it.

I save at a bed in these tests instead of calling SaveLevel directly. A bed is the way a player saves, and the existing bed test already shows that State taken after such a save equals State after a later load. Relying on the same path means a failure in the new tests points at the profiles and not at some difference between two ways of saving.

For the deletion test, Bob needs a real saved game, but Ann only needs to be a row that can be deleted, so an empty Saves/Ann folder is enough. The test holds the mouse on Delete this save for three seconds. At 2 per 0.05 seconds the count reaches 100 after 2.5 seconds, so three seconds are past the limit. It asserts that Ann's folder is gone, starts again and requires Bob's State to equal the text taken after his save. Checking that a folder still exists would be weaker, as the files inside could be damaged.

I boot again after the deletion instead of clicking on in the same menu. That way Bob's game is read by a fresh start, so nothing the menu still remembers can help, and the test does not depend on which buttons the screen shows just after a profile disappears.

No existing assertion changes, and no expected text does either. The comment about the three questions moves along with the steps it explains, and the summary at the top of the tests gains a sentence on the two profiles. What still has to be confirmed by running them is that a new game can be started from the menu after Scenes.Boot in a world that has already been played; loading after such a boot is done already, so I expect this to work as well.

@@ -5,7 +5,8 @@
  * equal after a later start, either Scenes.Boot or a new World on the same folder. Other tests
  * cover a save cut before its EQUIPEMENT line, deleting a profile by holding a button, the files
  * SaveLevel writes, slot positions in the bag, and a gate's unlocked state across level changes
- * and a reload.
+ * and a reload. Two tests keep two profiles in one folder and check that saving, loading or
+ * deleting one leaves the other as it was.
  */
 using System;
 using System.IO;
@@ -16,6 +17,37 @@
 
 public class SaveLoadTests
 {
+	/// <summary>Starts a new game for the named profile through the title menu.</summary>
+	static void StartGame(World w, string name)
+	{
+		// The name, then one answer for each of the three questions, each followed by the >
+		// button.
+		foreach (string c in new[] { "click New game", "type " + name, "click q0", "click >", "click q1", "click >", "click q2", "click >", "click Hell yeah", "wait 2" })
+			w.Do(c);
+	}
+
+	/// <summary>Puts a bed where the player looks, as a level holds one, and saves with the Use key.</summary>
+	static GameObject SaveAtBed(World w, int respawnRotY = 0)
+	{
+		GameObject bed = w.Ahead("Bed", "Bed");
+		PierreResu resu = bed.AddComponent<PierreResu>();
+		resu.bed = true;
+		resu.respawnRotY = respawnRotY;
+		w.Do("wait 0.5");
+		w.Do("key E");
+		w.Do("wait 3");
+		return bed;
+	}
+
+	/// <summary>Loads the named profile from the title menu and waits for the load to finish.</summary>
+	static void LoadGame(World w, string name)
+	{
+		w.Do("click Load game");
+		w.Do("click " + name);
+		w.Do("click Load this save");
+		w.Do("wait 3");
+	}
+
 	/// <summary>What a save keeps of the player, one text to compare.</summary>
 	static string State(World w)
 	{
@@ -58,14 +90,7 @@
 			w.Give(Prefabs.Outfit, slot: 5);
 			w.Player.transform.position = new Vector3(2f, 1f, 3f);
 			w.Player.transform.eulerAngles = new Vector3(0f, 90f, 0f);
-			// A bed where the player looks, as a level holds one.
-			GameObject bed = w.Ahead("Bed", "Bed");
-			PierreResu resu = bed.AddComponent<PierreResu>();
-			resu.bed = true;
-			resu.respawnRotY = 45;
-			w.Do("wait 0.5");
-			w.Do("key E");
-			w.Do("wait 3");
+			GameObject bed = SaveAtBed(w, 45);
 			// The bed's Use moves the respawn point to 0.6 units above the bed: a bed at (x, y, z)
 			// gives initPos (x, y + 0.6, z).
 			Assert.Equal(bed.transform.position + new Vector3(0f, 0.6f, 0f), s.initPos);
@@ -77,10 +102,7 @@
 			// A later start in the same folder.
 			Scenes.Boot();
 			w.Do("wait 1");
-			w.Do("click Load game");
-			w.Do("click Bob");
-			w.Do("click Load this save");
-			w.Do("wait 3");
+			LoadGame(w, "Bob");
 			Assert.Equal(saved, State(w));
 			Assert.False(StaticVariables.isInLoadingScreen);
 			// Player control is given back once the load has finished.
@@ -123,16 +145,10 @@
 			// Runs again inside the later World so that the second start sees the same hat bonus
 			// and straw hat.
 			assets();
-			// Name Bob, then one answer for each of the three questions, each followed by the >
-			// button.
-			foreach (string c in new[] { "click New game", "type Bob", "click q0", "click >", "click q1", "click >", "click q2", "click >", "click Hell yeah", "wait 2" })
-				w.Do(c);
+			StartGame(w, "Bob");
 			w.Give((GameObject)Resources.Load("Stuff/StrawHat"));
 			w.Of<Inventory>().equipement[0].objet.durability = new Vector2(20f, 40f);
-			w.Ahead("Bed", "Bed").AddComponent<PierreResu>().bed = true;
-			w.Do("wait 0.5");
-			w.Do("key E");
-			w.Do("wait 3");
+			SaveAtBed(w);
 			string saved = Gear(w);
 			// The straw hat sits in the bag with zero durability, and the strength reads 8 (+2)
 			// because of the worn hat's FOR bonus of 2.
@@ -142,10 +158,7 @@
 			using (World later = new World(w.Dir))
 			{
 				assets();
-				later.Do("click Load game");
-				later.Do("click Bob");
-				later.Do("click Load this save");
-				later.Do("wait 3");
+				LoadGame(later, "Bob");
 				Assert.Equal(saved, Gear(later));
 				World.NoErrors();
 			}
@@ -163,10 +176,7 @@
 			File.WriteAllLines("Saves/Bob/player.sotm", lines.TakeWhile(l => !l.StartsWith("EQUIPEMENT: ")));
 			using (World later = new World(w.Dir))
 			{
-				later.Do("click Load game");
-				later.Do("click Bob");
-				later.Do("click Load this save");
-				later.Do("wait 3");
+				LoadGame(later, "Bob");
 				// Nothing is worn, the bag is empty, strength shows 8 and weight 0/20.
 				Assert.Equal("\n\n8 0/20", Gear(later));
 				Assert.True(later.Of<Deplacement>().enabled);
@@ -204,6 +214,80 @@
 	}
 
 	[Fact]
+	public void TwoProfilesInOneFolderEachComeBackWithTheirOwnGame()
+	{
+		using (World w = World.NewGame("Bob"))
+		{
+			// Bob and Ann differ in level, switch, bag and respawn turn, so a value that reaches
+			// the wrong profile changes its text.
+			w.Of<Stats>().level = 3;
+			w.Of<Switches>().AddSwitch("DoorOpened");
+			w.Give(Prefabs.Hat, slot: 0).durability = new Vector2(20f, 40f);
+			SaveAtBed(w, 45);
+			string bob = State(w);
+			World.NoErrors();
+
+			Scenes.Boot();
+			w.Do("wait 1");
+			StartGame(w, "Ann");
+			w.Of<Stats>().level = 5;
+			w.Of<Switches>().AddSwitch("ChestOpened");
+			w.Give(Prefabs.Outfit, slot: 5);
+			SaveAtBed(w, 90);
+			string ann = State(w);
+			// A new game starts without the switches of the one played before it.
+			Assert.Contains("DoorOpened", bob);
+			Assert.DoesNotContain("DoorOpened", ann);
+			World.NoErrors();
+
+			// Bob first, although Ann saved last: the row clicked decides, not the latest save.
+			Scenes.Boot();
+			w.Do("wait 1");
+			LoadGame(w, "Bob");
+			Assert.Equal(bob, State(w));
+			World.NoErrors();
+
+			Scenes.Boot();
+			w.Do("wait 1");
+			LoadGame(w, "Ann");
+			Assert.Equal(ann, State(w));
+			World.NoErrors();
+		}
+	}
+
+	[Fact]
+	public void HoldingDeleteOnOneProfileLeavesTheOthersGameLoadable()
+	{
+		using (World w = World.NewGame("Bob"))
+		{
+			w.Of<Stats>().level = 3;
+			w.Give(Prefabs.Hat, slot: 0);
+			SaveAtBed(w, 45);
+			string bob = State(w);
+			// An empty folder is enough for Ann to be listed and deleted.
+			Directory.CreateDirectory("Saves/Ann");
+
+			Scenes.Boot();
+			w.Do("wait 1");
+			w.Do("click Load game");
+			w.Do("click Ann");
+			GUIEntry delete = Host.Find("Delete this save");
+			w.Do("clickat " + (delete.rect.x + 5) + " " + (delete.rect.y + 5));
+			// At 2 per 0.05 s the hold reaches 100 after 2.5 s.
+			w.Do("hold Mouse0 3");
+			Assert.False(Directory.Exists("Saves/Ann"));
+			World.NoErrors();
+
+			// One more start, so Bob's game comes from the files and not from the open menu.
+			Scenes.Boot();
+			w.Do("wait 1");
+			LoadGame(w, "Bob");
+			Assert.Equal(bob, State(w));
+			World.NoErrors();
+		}
+	}
+
+	[Fact]
 	public void DeleteSaveOfAProfileWithoutFolderIsNoError()
 	{
 		using (World w = new World())
@@ -290,10 +374,7 @@
 			// Vault is registered again after the boot, before the load needs it.
 			Engine.RegisterScene("Vault", vault);
 			w.Do("wait 1");
-			w.Do("click Load game");
-			w.Do("click Bob");
-			w.Do("click Load this save");
-			w.Do("wait 3");
+			LoadGame(w, "Bob");
 			Assert.Equal("Vault", Application.loadedLevelName);
 			Assert.False(Gate().locked);
 			Assert.Null(Gate().transform.Find("Cadenas"));
